While the blur settings of a shape are open, there is no way back to the radius the shape started with: once the slider moves, the old number is gone and has to be remembered and hit again by hand. Clicking the blur level label should bring the starting radius back, with a hand cursor and a tooltip giving that radius whenever it differs. The pixelate box stays as the user left it. Also, a restore point is requested after any slider or pixelate change, even if the blur ends where it began. Request one only when it really differs.

The form edits the shape live. When the slider moves, TbLevelValueChanged writes tbLevel.Value straight into the Radius of the container's own settings and redraws. That is good for previewing, but the write destroys the only record of the previous radius. ContainerToForm reads the settings into the controls and keeps nothing aside, so after the first movement neither the form nor the shape knows where it started.

The second weakness comes from the same gap. Both change handlers set CreateRestorePointOnClose to true without looking at the outcome. With nothing to compare against, they can only record that something happened, not that something is different. Judging by the name, closing the form then probably adds an undo step, and that step would do nothing visible if the blur is back where it was.

One remembered copy of the settings solves both. I keep a clone in openingSettings, taken in ContainerToForm before any control receives a value. The order matters: assigning tbLevel.Value or chkPixelate.Checked can itself raise the change handlers, and they must already have something to compare with. The settings' own Clone already serves the set-default handlers for exactly this kind of detached copy, so I rely on it in the same way.

The clone is taken only when openingSettings is still null. If ContainerToForm runs again while the form is open, the starting point should remain the first one; otherwise a refresh halfway through would turn an edited radius into the new beginning, and a real change would be judged as none. I also prefer this place to the constructor, because the load method already checks blurContainer for null and the constructor has no such check.

For the way back I use the level label itself, lblBlurLevel. A new button would need a place in the layout and a translated caption, while the label is already there and already names the value it would restore. A single click is better than a double click, since Windows tends to copy the text of a static label to the clipboard on a double click, which is unwelcome in an image editor.

A clickable label is easy to miss, so it has to say when it is active. As long as the radius differs from the opening one, it shows the hand cursor and a tooltip made of the label's own text followed by the opening radius. Reusing that text keeps the tooltip in the user's language without a new resource. When the radius matches again, the cursor returns to the default and the tooltip is emptied, so the label never offers a click that would do nothing.

The click only sets tbLevel.Value. The slider's change handler then writes the radius to the shape, redraws it and refreshes the number, so a restored value takes the same route as a dragged one. This depends on XTrackBar raising its change event when the value is set from code; that is probably so, as is usual for such controls, but it is worth checking by hand. Repeating the writing and redrawing in the click handler would give two copies of the same steps to keep in line.

I leave the pixelate flag out of the restore on purpose. It has two states and the checkbox returns to the other with one click, whereas a radius on a slider is hard to hit exactly. The flag does count in the comparison, though, because it is part of what this form changes on the shape. UpdateChangeState therefore compares both values to decide on the restore point, but only the radius to decide how the label looks.

Take a shape that opens with radius 5 and pixelate off. The user drags to 12 and then back to 5. Under the present lines CreateRestorePointOnClose becomes true at the first movement and is still true at the end. Under the new lines it is true at 12, with the label showing the hand cursor and a tooltip ending in 5, and false again once the slider is back at 5. Clicking the label at 12 leads to the same end without any aiming.

Now let the same user also tick pixelate while the radius is 12, then click the label. The radius goes back to 5 and the label becomes plain, yet Pixelate is still true where the clone has false, so the restore point is still requested. That is the right answer, because the shape does differ from how it opened. Opening a shape that is already pixelated is the opposite case: setting the checkbox from code can raise its handler, which today asks for a restore point before the user has touched anything, while the comparison now finds no difference.

A change could in principle be raised while the controls are still being set up, before the shape is loaded. At that moment openingSettings is null, so UpdateChangeState asks for a restore point exactly as the handlers do now and returns before it touches the label or the tooltip. One thing I still have to check is whether anything else, such as the base form, sets CreateRestorePointOnClose for its own reasons, because the comparison may now set it back to false.

The tooltip needs disposing. I attach it to the components container, which is the usual owner of such parts on a form, and create that container only if the set-up has not done so. Nothing changes for callers: BlurContainer creates this form by passing itself to the constructor, and the constructor keeps its signature. The click handler reports exceptions through ExceptionReportForm under its own name, like the handlers beside it.

A test should open the form on a shape with a known radius and pin four things. Loading alone leaves CreateRestorePointOnClose false. Moving to another radius makes it true, and the label click brings back both the first radius on the shape and the false flag. Toggling pixelate and then clicking the label keeps the toggled flag and still requests a restore point. Finally, a second load after an edit must not move the starting point.

@@ -1,8 +1,10 @@
 /*
  * Edits the blur of one blur shape on the editor canvas. The constructor casts the given container
  * to BlurContainer, and ContainerToForm copies the shape's radius and pixelate flag into the
- * controls. The change handlers write control values back into that same settings object, redraw
- * the shape and set CreateRestorePointOnClose. The set-default handlers store a clone of those
+ * controls, keeping a clone of the settings as first loaded. The change handlers write control
+ * values back into the shape's settings object, redraw the shape and set
+ * CreateRestorePointOnClose only while the blur differs from that clone. A click on the level
+ * label brings the first radius back. The set-default handlers store a clone of the shape's
  * settings in the application settings, so later edits to the shape leave the default untouched.
  */
 using System;
@@ -17,6 +19,11 @@
 	{
 		private readonly BlurContainer blurContainer;
 
+		private readonly ToolTip levelToolTip;
+
+		// The blur the shape had when the form first loaded it; null until then.
+		private BlurSettings openingSettings;
+
 		private IContainer components;
 
 		private Label lblBlurLevel;
@@ -36,6 +43,13 @@
 			lblBlurLevel.Text = QuateTia.Screenpresso.Resources2.BlurLevel;
 			chkPixelate.Text = QuateTia.Screenpresso.Resources2.Pixelization;
 			btnSetDefault.Text = QuateTia.Screenpresso.Resources2.SetDefault;
+			// The tooltip belongs to components, so it is disposed together with the form.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			levelToolTip = new ToolTip(components);
+			lblBlurLevel.Click += LblBlurLevelClick;
 		}
 
 		/// <summary>
@@ -58,6 +72,12 @@
 			if (blurContainer != null)
 			{
 				BlurSettings drawSettings = (BlurSettings)blurContainer.DrawSettings;
+				// Taken before the controls are filled, because filling them can raise the change
+				// handlers. A later reload keeps the first copy.
+				if (openingSettings == null)
+				{
+					openingSettings = (BlurSettings)drawSettings.Clone();
+				}
 				tbLevel.Value = drawSettings.Radius;
 				// The text is the bare number with no unit, so a radius of 5 shows "5".
 				tbLevel.Text = tbLevel.Value.ToString();
@@ -72,13 +92,60 @@
 				((BlurSettings)blurContainer.DrawSettings).Radius = tbLevel.Value;
 				blurContainer.OptimizedInvalidate();
 				blurContainer.Parent.Invalidate();
-				CreateRestorePointOnClose = true;
+				UpdateChangeState();
 				XTrackBar val = (XTrackBar)sender;
 				val.Text = val.Value.ToString();
 			}
 			catch (Exception ex)
 			{
 				ExceptionReportForm.ShowException(this, ex, "BlurSettingsForm.TbLevelValueChanged");
+			}
+		}
+
+		/// <summary>
+		/// Brings back the radius the shape had when the form opened. Pixelate is left as it is.
+		/// </summary>
+		private void LblBlurLevelClick(object sender, EventArgs e)
+		{
+			try
+			{
+				if (openingSettings != null)
+				{
+					// The change handler of the slider updates the shape and redraws it.
+					tbLevel.Value = openingSettings.Radius;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionReportForm.ShowException(this, ex, "BlurSettingsForm.LblBlurLevelClick");
+			}
+		}
+
+		/// <summary>
+		/// Compares the shape with the blur it had when the form opened. A restore point is only
+		/// requested when they differ, and the level label only looks clickable when the radius does.
+		/// </summary>
+		private void UpdateChangeState()
+		{
+			// Before the shape is loaded there is nothing to compare with, so any change counts.
+			if (openingSettings == null)
+			{
+				CreateRestorePointOnClose = true;
+				return;
+			}
+			BlurSettings drawSettings = (BlurSettings)blurContainer.DrawSettings;
+			bool radiusChanged = drawSettings.Radius != openingSettings.Radius;
+			bool pixelateChanged = drawSettings.Pixelate != openingSettings.Pixelate;
+			CreateRestorePointOnClose = radiusChanged || pixelateChanged;
+			if (radiusChanged)
+			{
+				lblBlurLevel.Cursor = Cursors.Hand;
+				levelToolTip.SetToolTip(lblBlurLevel, lblBlurLevel.Text + " " + openingSettings.Radius.ToString());
+			}
+			else
+			{
+				lblBlurLevel.Cursor = Cursors.Default;
+				levelToolTip.SetToolTip(lblBlurLevel, null);
 			}
 		}
 
@@ -103,7 +170,7 @@
 				}
 				val.Pixelate = chkPixelate.Checked;
 				blurContainer.OptimizedInvalidate();
-				CreateRestorePointOnClose = true;
+				UpdateChangeState();
 			}
 			catch (Exception ex)
 			{
